Interceptor methods can take only one parameter, so a static interceptor gets either the interceptor args or the property value, never the value together with the object it belongs to. A rule such as "default this customer's name from its city" has to unpack everything from the args by hand and cannot return its result.

Please accept methods with two parameters: first the args or the entity instance, then the value. A returned result should replace the value. One-parameter methods must behave as they do now. Other parameter counts stay rejected, and the rejection messages should describe the new rules.

The limit sits at the top of BuildLambda. It reads the method's parameters and, if the count is not exactly one, throws with "Method must have a single parameter". Everything after that looks at a single parameter type and picks one of three builders: the args passed as they are, the args rebuilt inside a wrapper, or the bare Value.

The need comes from how those three shapes divide the information. A method taking the args can reach everything, but AssertNoReturnType forbids it to return anything, so it has to assign the value itself. A method taking the value can return a replacement, but if it is static it has no route to the entity, because BuildCallExpr hands a static method only the one argument. An instance method on the entity has both, yet interceptors kept in a separate class are static and lose out.

I want a second accepted arity: a context parameter followed by the value. The context is either the args, in any form accepted today, or the instance. I keep the order fixed instead of matching parameters by type, because matching by type becomes ambiguous as soon as a parameter is object, or when the value is itself of the entity type, such as a parent reference on a node. With a fixed order, the second parameter is always the value and the first never is.

The obvious cheap route is to add more builders beside the existing three, one for args plus value, one for wrapped args plus value and one for instance plus value. That multiplies methods that each create their own p0 parameter and their own call. The three existing builders already mix two separate jobs, producing an argument expression and producing the finished lambda. I prefer to split those jobs: BuildArgsExpr, BuildInstanceExpr and BuildValueExpr each yield one argument over a shared p0, and BuildValueCallLambda makes the call and writes any result back. Each shape is then a combination of these.

For one parameter the decisions have to come out as before. The first branch today excludes object and accepts any base type of TArgs; the second accepts other IPropertyInterceptorArgs types. TakesArgs joins those two tests, and since object is not assignable to that interface, returning false for object up front changes nothing. BuildArgsExpr then repeats the base type check first, so args that fit directly are still passed without a wrapper. The order of failures also holds: the void check still runs before the wrapper type is worked out, and a bad value parameter is still reported before a bad return type.

For two parameters, object in first position needs a decision. Because object never counts as args, it falls to the instance side, and the instance converts to object without trouble. That matches the existing idea that an object parameter does not mean the args. Somebody who wants the args can declare an args type.

The instance parameter follows the rule GetTypedInstanceExpr already applies to an instance method's declaring type: the same type passes straight through, a base type or subtype is converted, and an unrelated type is refused. Converting to a subtype is checked only when the interceptor runs, so a method asking for a more derived entity fails with an InvalidCastException when given a plain one. That looseness already exists for methods declared on a subtype, and having two different rules for the same Instance property would be hard to explain. I therefore move the check into BuildInstanceExpr and let both uses supply their own message, so the existing text about declaring the method static stays as it is.

Take TArgs as PropertyInterceptorArgs<Customer, string> and a static method string DefaultName(Customer customer, string value). Under the present lines the parameter count is 2, the comparison with 1 fails, and construction ends with the single parameter message. Under the new lines the first type is not an args type, so it becomes p0.Instance, the second becomes p0.Value, and the lambda is in effect a call to the Value setter with DefaultName(p0.Instance, p0.Value). If the value is null and the method returns "Oslo customer", Value ends up as "Oslo customer".

A boxed case is worth following as well. With an int Value of 5 and a method object Twice(object value) that returns 10, today's code converts 5 to object, calls the method, converts the result back to int and sets Value to 10. The new path does the same through BuildValueExpr and BuildValueCallLambda. Adding a leading entity parameter to Twice leaves those conversions alone and only puts the instance in front of the boxed value.

The return rule needs restating. A method whose only parameter is the args must still return void, because it already sets Value directly and a result would have no declared meaning. When there is a value parameter, a result replaces the value, whichever context comes first. If such a method both assigns args.Value and returns something, the returned result is written last and wins. The message in AssertNoReturnType currently says that any method taking args cannot return a value, which would no longer be true, so it has to speak of the only parameter. The comment beside the cast to Action<TArgs> needs the same correction.

BuildCallExpr takes a single valueExpr today. Making it a params array lets the existing style of call keep working with one argument or two, and Expression.Call already accepts an array in both its static and instance forms. Instance methods on the entity gain the two-parameter shape too; passing them their own instance is redundant, but args plus value is useful there, for example to read the property name beside a typed value.

On the outside, the manager reads Key, Mode, TargetName and ArgsType from the finished action, and none of the construction changes touch how those are assigned. One point still has to be checked: the TArgs given to BuildInterceptorAction is chosen by the caller, probably from the property or from the method's parameter. If it is derived from the first parameter, a method beginning with an entity type might be given the wrong args type before it reaches this code.

Since the accepted signatures are a contract for anyone writing an interceptor, they ought to be stated where that person will look. I put a remark on PropertyInterceptorAttribute, which BeforeGet and the other attributes derive from, and a short summary on BuildInterceptorAction for whoever maintains the registration side.

Tests should pin down a static method with instance plus value returning a replacement, the same shape returning void and leaving Value alone, and args plus value with both a direct and a wrapped args type. They should also cover object as the first parameter receiving the instance, an unrelated first type being refused, the value placed first being refused for Customer and string, and counts of zero and three being refused with the new message. Finally, each one-parameter shape deserves a case, including the args-only method with a return type, which must still fail.

@@ -208,6 +208,11 @@
         /// </summary>
         public double Order { get; set; }
 
+        /// <summary>
+        /// Builds an interceptor action that calls the specified method.
+        /// <remarks>The method takes either a single parameter (the args or the value), or two parameters
+        /// (the args or the instance, followed by the value).</remarks>
+        /// </summary>
         internal static PropertyInterceptorAction<TArgs> BuildInterceptorAction<TArgs>(Type targetType, MethodInfo method, PropertyInterceptorAttribute attribute) where TArgs : PropertyInterceptorArgs
         {
             try
@@ -232,42 +237,43 @@
         private static LambdaExpression BuildLambda<TArgs>(MethodInfo method, PropertyInterceptorMode mode) where TArgs : PropertyInterceptorArgs
         {
             ParameterInfo[] methodParameters = method.GetParameters();
-            // Exactly one parameter is required; zero or several throw.
-            if (methodParameters.Length != 1) throw BuildException(method, "Method must have a single parameter");
-            LambdaExpression lambda;
-            Type methodParmType = methodParameters[0].ParameterType;
-            // There are three accepted parameter shapes, tested in this order: a base type of
-            // TArgs (called with the args as they are), another IPropertyInterceptorArgs type
-            // (called with a wrapper built around the args), or anything else (called with
-            // args.Value). An object parameter is excluded from the first branch, so it receives
-            // the value rather than the args.
-            if (methodParmType != typeof(object) && methodParmType.IsAssignableFrom(typeof(TArgs)))
-            {
-                // if it takes a parameter (or base type of 'object'), then it is an assignable from TArgs.
+            // One or two parameters are required; zero or more than two throw.
+            if (methodParameters.Length < 1 || methodParameters.Length > 2) throw BuildException(method, "Method must have either one or two parameters");
+            ParameterExpression argsParmExpr = Expression.Parameter(typeof(TArgs), "p0");
+            Type firstParmType = methodParameters[0].ParameterType;
+            bool firstTakesArgs = TakesArgs<TArgs>(firstParmType);
+
+            if (methodParameters.Length == 2)
+            {
+                // The order is fixed: the first parameter is the context, which is either the args
+                // or the instance, and the second is always the value. An object parameter in
+                // first position receives the instance.
+                Expression contextExpr;
+                if (firstTakesArgs)
+                {
+                    contextExpr = BuildArgsExpr<TArgs>(argsParmExpr, method, firstParmType);
+                }
+                else
+                {
+                    contextExpr = BuildInstanceExpr<TArgs>(argsParmExpr, method, firstParmType,
+                        "The first of two parameters must accept either the interceptor args or the instance. Unable to convert instance type: {0} to parameter type: {1}");
+                }
+                Expression secondExpr = BuildValueExpr<TArgs>(argsParmExpr, method, methodParameters[1].ParameterType);
+                return BuildValueCallLambda<TArgs>(argsParmExpr, method, contextExpr, secondExpr);
+            }
+
+            if (firstTakesArgs)
+            {
+                // A method that takes only the args changes the value through them, so it has
+                // nothing to return.
                 AssertNoReturnType(method);
-                lambda = BuildInheritedArgsGetOrSet<TArgs>(method);
-            }
-            else if (typeof(IPropertyInterceptorArgs).IsAssignableFrom(methodParmType))
-            {
-                AssertNoReturnType(method);
-                // otherwise it must be taking a specialized interceptor arg which must be assignable from TPropInterceptorArgs (which will need to be wrapped)
-                Type wrapperType = GetWrappingType(method, typeof(TArgs), methodParmType);
-                lambda = BuildWrappedArgsGetOrSet<TArgs>(method, wrapperType);
-            }
-            else {
-                // if it does not take a PropIntererceptorArg subtype then it means that the parameter type must match Value. i.e. it must be a value that is assignable from property type,
-                // and the return value must be either assignable from the property type, or it must be void (i.e. in case this is a 'setter))
-                Type[] typeInfo = GetInstanceAndValueTypes(typeof(TArgs));
-                Type valueType = typeInfo[1];
-                // For example, with an int value, a parameter of int or object is accepted and a
-                // parameter of string throws.
-                if (!methodParmType.IsAssignableFrom(valueType)) {
-                    throw BuildException(method, "Method does not have the correct parameter type");
-                }
-
-                lambda = BuildSimpleValueGetOrSet<TArgs>(method);
-            }
-            return lambda;
+                Expression argsExpr = BuildArgsExpr<TArgs>(argsParmExpr, method, firstParmType);
+                return Expression.Lambda(BuildCallExpr<TArgs>(argsParmExpr, method, argsExpr), argsParmExpr);
+            }
+
+            // Any other single parameter, including one of type object, receives the value.
+            Expression valueExpr = BuildValueExpr<TArgs>(argsParmExpr, method, firstParmType);
+            return BuildValueCallLambda<TArgs>(argsParmExpr, method, valueExpr);
         }
 
         private static Type GetWrappingType(MethodInfo method, Type fromType, Type toType)
@@ -293,88 +299,85 @@
             }
         }
 
-        private static LambdaExpression BuildInheritedArgsGetOrSet<TArgs>(MethodInfo method) where TArgs : PropertyInterceptorArgs
-        {
-            ParameterExpression argsParmExpr = Expression.Parameter(typeof(TArgs), "p0");
-            MethodCallExpression callExpr = BuildCallExpr<TArgs>(argsParmExpr, method, argsParmExpr);
-            var callLambda = Expression.Lambda(callExpr, argsParmExpr);
-            return callLambda;
-        }
-
-        private static LambdaExpression BuildWrappedArgsGetOrSet<TArgs>(MethodInfo method, Type methodParmType) where TArgs : PropertyInterceptorArgs
-        {
-
-            ParameterExpression argsParmExpr = Expression.Parameter(typeof(TArgs), "p0");
-            // The wrapper needs a public constructor taking exactly PropertyInterceptorArgs. A new
-            // wrapper is created around the same args on every invocation.
-            ConstructorInfo cinfo = methodParmType.GetConstructor(new Type[] {typeof(PropertyInterceptorArgs)});
-            NewExpression newExpr = Expression.New(cinfo, argsParmExpr);
-            MethodCallExpression callExpr = BuildCallExpr<TArgs>(argsParmExpr, method, newExpr);
-            var callLambda = Expression.Lambda(callExpr, argsParmExpr);
-            return callLambda;
-        }
-
-        private static LambdaExpression BuildSimpleValueGetOrSet<TArgs>(MethodInfo method) where TArgs : PropertyInterceptorArgs
-        {
-          var argsParmExpr = Expression.Parameter(typeof (TArgs), "p0");
-          // TArgs must expose a member named "Value", and it must be a property, since the cast
-          // rejects a field.
-          var valueInfo = (PropertyInfo) argsParmExpr.Type.FindPropertyOrField("Value", true);
-          Expression valueExpr = Expression.Property(argsParmExpr, valueInfo);
-          var methodParmType = method.GetParameters()[0].ParameterType;
-          var argsParmType = valueInfo.PropertyType;
-          // if needed convert the args value type to the method's parameter type.
-          if (methodParmType != argsParmType)
-          {
-            if (methodParmType.IsAssignableFrom(argsParmType))
-            {
-              // A widening convert, for example an int Value boxed to an object parameter.
-              valueExpr = Expression.Convert(valueExpr, methodParmType);
-            }
-            else
-            {
-              throw BuildException(method,
-                "Unable to convert property type: " + argsParmType +
-                " to parameter type: " + methodParmType);
-            }
-          }
-
-          Expression callExpr = BuildCallExpr<TArgs>(argsParmExpr, method, valueExpr);
-          LambdaExpression callLambda;
-          var methodReturnType = method.ReturnType;
-          // A void method only observes the value. A method with a return value has its result
-          // written back into args.Value, which lets it replace the value being read or written.
-          if (methodReturnType == typeof (void))
-          {
-            callLambda = Expression.Lambda(callExpr, argsParmExpr);
-          }
-          else
-          {
-            if (methodReturnType != argsParmType)
-            {
-              // The return type must be a base of the property type. The convert back is then a
-              // downcast that is checked when it runs. For example, a method returning object for
-              // an int property unboxes, and it throws InvalidCastException if the returned object
-              // is not an int.
-              if (methodReturnType.IsAssignableFrom(argsParmType))
-              {
-                callExpr = Expression.Convert(callExpr, argsParmType);
-              }
-              else
-              {
+        private static bool TakesArgs<TArgs>(Type methodParmType) where TArgs : PropertyInterceptorArgs
+        {
+            // An object parameter could hold the args, but it never counts as asking for them.
+            if (methodParmType == typeof(object)) return false;
+            return methodParmType.IsAssignableFrom(typeof(TArgs))
+                || typeof(IPropertyInterceptorArgs).IsAssignableFrom(methodParmType);
+        }
+
+        private static Expression BuildArgsExpr<TArgs>(ParameterExpression argsParmExpr, MethodInfo method, Type methodParmType) where TArgs : PropertyInterceptorArgs
+        {
+            // A base type of TArgs takes the args as they are.
+            if (methodParmType.IsAssignableFrom(typeof(TArgs))) return argsParmExpr;
+            // Any other args type needs a wrapper with a public constructor taking exactly
+            // PropertyInterceptorArgs. A new wrapper is created around the same args on every
+            // invocation.
+            Type wrapperType = GetWrappingType(method, typeof(TArgs), methodParmType);
+            ConstructorInfo cinfo = wrapperType.GetConstructor(new Type[] { typeof(PropertyInterceptorArgs) });
+            return Expression.New(cinfo, argsParmExpr);
+        }
+
+        private static Expression BuildValueExpr<TArgs>(ParameterExpression argsParmExpr, MethodInfo method, Type methodParmType) where TArgs : PropertyInterceptorArgs
+        {
+            // For example, with an int value, a parameter of int or object is accepted and a
+            // parameter of string throws.
+            Type valueType = GetInstanceAndValueTypes(typeof(TArgs))[1];
+            if (!methodParmType.IsAssignableFrom(valueType))
+            {
+                throw BuildException(method, "Method does not have the correct parameter type");
+            }
+
+            PropertyInfo valueInfo = GetValueProperty<TArgs>();
+            Expression valueExpr = Expression.Property(argsParmExpr, valueInfo);
+            Type propertyType = valueInfo.PropertyType;
+            if (methodParmType == propertyType) return valueExpr;
+            if (!methodParmType.IsAssignableFrom(propertyType))
+            {
                 throw BuildException(method,
-                  "Unable to convert method return type: " + methodReturnType +
-                  " to property type: " + argsParmType);
-              }
+                    "Unable to convert property type: " + propertyType +
+                    " to parameter type: " + methodParmType);
+            }
+            // A widening convert, for example an int Value boxed to an object parameter.
+            return Expression.Convert(valueExpr, methodParmType);
+        }
+
+        private static LambdaExpression BuildValueCallLambda<TArgs>(ParameterExpression argsParmExpr, MethodInfo method, params Expression[] argExprs) where TArgs : PropertyInterceptorArgs
+        {
+            Expression callExpr = BuildCallExpr<TArgs>(argsParmExpr, method, argExprs);
+            Type methodReturnType = method.ReturnType;
+            // A void method is only called. A method with a return value has its result written
+            // back into args.Value, which lets it replace the value being read or written.
+            if (methodReturnType == typeof(void)) return Expression.Lambda(callExpr, argsParmExpr);
+
+            PropertyInfo valueInfo = GetValueProperty<TArgs>();
+            Type propertyType = valueInfo.PropertyType;
+            if (methodReturnType != propertyType)
+            {
+                // The return type must be a base of the property type. The convert back is then a
+                // downcast that is checked when it runs. For example, a method returning object for
+                // an int property unboxes, and it throws InvalidCastException if the returned object
+                // is not an int.
+                if (!methodReturnType.IsAssignableFrom(propertyType))
+                {
+                    throw BuildException(method,
+                        "Unable to convert method return type: " + methodReturnType +
+                        " to property type: " + propertyType);
+                }
+                callExpr = Expression.Convert(callExpr, propertyType);
             }
             // GetSetMethod returns only a public setter. If Value has none, Expression.Call fails,
             // and that failure surfaces wrapped as a PropertyInterceptorException.
-            var setMethodInfo = valueInfo.GetSetMethod();
-
-            MethodCallExpression setCallExpr = Expression.Call(argsParmExpr, setMethodInfo, callExpr);
-            callLambda = Expression.Lambda(setCallExpr, argsParmExpr);
-          }
-          return callLambda;
+            MethodCallExpression setCallExpr = Expression.Call(argsParmExpr, valueInfo.GetSetMethod(), callExpr);
+            return Expression.Lambda(setCallExpr, argsParmExpr);
+        }
+
+        private static PropertyInfo GetValueProperty<TArgs>()
+        {
+            // TArgs must expose a member named "Value", and it must be a property, since the cast
+            // rejects a field.
+            return (PropertyInfo)typeof(TArgs).FindPropertyOrField("Value", true);
         }
 
         private static PropertyInterceptorAction<TArgs> ConvertLambdaToInterceptorAction<TArgs>(Type targetType, MethodInfo method, PropertyInterceptorAttribute attr, LambdaExpression lambda) where TArgs : PropertyInterceptorArgs
@@ -384,9 +387,9 @@
                 Delegate d = lambda.Compile();
                 // Every lambda built here has one TArgs parameter and a void body: either a void
                 // method call or a call to the Value setter. So Expression.Lambda infers
-                // Action<TArgs> and this cast holds. A method that returns a value in the args
-                // branches would produce a Func and fail here, which is why those branches require
-                // a void return.
+                // Action<TArgs> and this cast holds. A method that takes only the args and returns
+                // a value would produce a Func and fail here, which is why that shape requires a
+                // void return.
                 Action<TArgs> action = (Action<TArgs>)d;
                 PropertyInterceptorAction<TArgs> newAction = new PropertyInterceptorAction<TArgs>(targetType, action, method, attr);
                 return newAction;
@@ -397,14 +400,14 @@
             }
         }
 
-        private static MethodCallExpression BuildCallExpr<TArgs>(Expression tArgsExpr, MethodInfo method, Expression valueExpr)
+        private static MethodCallExpression BuildCallExpr<TArgs>(Expression tArgsExpr, MethodInfo method, params Expression[] argExprs)
         {
             MethodCallExpression methodCallExpr;
-            // A static method receives only the argument. An instance method is invoked on
-            // args.Instance.
+            // A static method receives only the arguments. An instance method receives the same
+            // arguments and is invoked on args.Instance.
             if (method.IsStatic)
             {
-                methodCallExpr = Expression.Call(method, valueExpr);
+                methodCallExpr = Expression.Call(method, argExprs);
             }
             else
             {
@@ -412,31 +415,31 @@
                 // This is just a bit confusing because here we have a MethodInfo which:
                 // is that var that we are actually calling, and  argsExpr is the expr that points
                 // to a PropertyInterceptorArgs which actually has that method
-                methodCallExpr = Expression.Call(methodOwnerExpr, method, valueExpr);
+                methodCallExpr = Expression.Call(methodOwnerExpr, method, argExprs);
             }
             return methodCallExpr;
         }
 
         private static Expression GetTypedInstanceExpr<TArgs>(Expression tArgsExpr, MethodInfo method)
+        {
+            // The method may be declared on a base type or a subtype of the Instance property
+            // type. Unrelated declaring types can only be used through static methods.
+            return BuildInstanceExpr<TArgs>(tArgsExpr, method, method.DeclaringType,
+                "This method must be be declared static (Shared in VB) - unless it is implemented on type: '{0}' or one of its subtypes");
+        }
+
+        private static Expression BuildInstanceExpr<TArgs>(Expression tArgsExpr, MethodInfo method, Type toType, string mismatchFormat)
         {
             MemberExpression instanceExpr = GetPropertyInstanceExpr<TArgs>(tArgsExpr);
             Type instanceType = ((PropertyInfo)instanceExpr.Member).PropertyType;
-            // The method may be declared on a base type or a subtype of the Instance property
-            // type. Convert to a subtype is checked when the call runs. Unrelated declaring types
-            // can only be used through static methods.
-            if (method.DeclaringType != instanceType)
-            {
-                if (!instanceType.IsAssignableFrom(method.DeclaringType) && ! method.DeclaringType.IsAssignableFrom(instanceType))
-                {
-                    string message = string.Format("This method must be be declared static (Shared in VB) - unless it is implemented on type: '{0}' or one of its subtypes", instanceType);
-                    throw BuildException(method, message);
-                }
-                return Expression.Convert(instanceExpr, method.DeclaringType);
-            }
-            else
-            {
-                return instanceExpr;
-            }
+            if (toType == instanceType) return instanceExpr;
+            // Either direction is accepted. Convert to a subtype is checked when the call runs.
+            // In mismatchFormat, {0} is the instance type and {1} is the requested type.
+            if (!instanceType.IsAssignableFrom(toType) && !toType.IsAssignableFrom(instanceType))
+            {
+                throw BuildException(method, string.Format(mismatchFormat, instanceType, toType));
+            }
+            return Expression.Convert(instanceExpr, toType);
         }
 
         private static MemberExpression GetPropertyInstanceExpr<TArgs>(Expression tArgsExpr)
@@ -480,7 +483,7 @@
         private static void AssertNoReturnType(MethodInfo method)
         {
             if (method.ReturnType != typeof(void)) {
-                throw BuildException(method, "Interceptor methods that take an argument that implements PropertyInterceptorArgs cannot have a return value; i.e. must have a 'void' return type.");
+                throw BuildException(method, "Interceptor methods whose only parameter implements PropertyInterceptorArgs cannot have a return value; i.e. must have a 'void' return type.");
             }
         }
 
@@ -502,6 +505,13 @@
 
     /// <summary>
     /// Provides an abstract base class from which all <see cref="PropertyInterceptorAttribute" />s are subTypes.
+    /// <remarks>The attributed method must have one of these signatures:
+    /// a single parameter that is a <see cref="PropertyInterceptorArgs" /> type, with no return value;
+    /// a single parameter that accepts the property value;
+    /// or two parameters, where the first accepts either the <see cref="PropertyInterceptorArgs" /> or the instance that
+    /// owns the property, and the second accepts the property value.
+    /// A method that takes the property value may return a result, which then replaces that value.
+    /// A parameter of type 'object' receives the value when it is the only parameter, and the instance when it is the first of two.</remarks>
     /// </summary>
     public abstract class PropertyInterceptorAttribute : Attribute
     {
